Deleting an establishment or an entity removes its external-user links but leaves the external users themselves, even when no link points to them any more. Deleting a contact does clean them up, but in separate saves, so a failure halfway loses the links and strands the users. Whichever of the three is deleted, an external user that loses its last link should go too, and one that still has another link should stay. Links and users should be deleted together or not at all. Method signatures and the true result stay as they are.

The three public delete methods do almost the same job with different outcomes. For an establishment or an entity, the code loads the matching links, calls RemoveRange on them and saves. Nothing looks at the external users those links pointed to. Only the contact path goes on to ask whether each user has another link, and deletes the user when there is none.

The gap gets worse because the contact path finds its users through the links. Once an establishment delete has taken a user's last link, a later contact delete has nothing to start from. So whether the user is cleaned up depends on which record is deleted first, which no caller would expect.

Take external user 7 with a single link, 10, joining establishment 3 and contact 5. Today, deleting establishment 3 removes link 10 and saves. Deleting contact 5 afterwards loads an empty list, the loop body never runs, and user 7 stays in the table with no link at all. If contact 5 goes first, user 7 is deleted. With the new lines, deleting establishment 3 finds that user 7 has no link besides 10 and removes both, so the order no longer matters.

The second example is a user who must survive. Say user 7 has link 10 to establishment 3 and link 11 to entity 4. Deleting establishment 3 collects link id 10 and user id 7, and the query for other links returns 7 because of link 11. Subtracting that from the collected users leaves nothing, so only link 10 is removed. That is also what the present lines do for this input, and it has to stay true.

The contact path has a weakness of its own. It saves the removal of the links first, because its check has to see the table without them, and then deletes each user through DeleteExternalUsersWhenContactDelete, which opens its own context and saves again. If one of those user deletes throws, the links are already gone and the remaining users are never reached. Running the contact delete again does not help, since there are no links left to find them by.

The cause of both problems is that the clean-up lives inside one method and relies on an intermediate save. I could copy the foreach into the establishment and entity methods, but that would spread the partial-failure problem to two more places and triple the queries to maintain. A shared private method, RemoveLinksAndOrphanUsers, which takes the caller's context and the loaded links, gives all three the same rule.

That method only marks rows for removal; each public method keeps its own SaveChanges. I prefer this to saving inside the shared method because the boundary of the work stays readable where the context is opened. One SaveChanges call covers links and users, and Entity Framework by default runs it in a transaction, so either everything is deleted or nothing is.

Dropping the intermediate save changes how the check must be written. At the moment of the query the links are still in the table, so asking only whether the user has any link would always answer yes. The condition therefore leaves out every id in the set being removed, not just one. That matters when a user has links 10 and 12 to the same contact: excluding only the current link would let each one keep the user alive through the other.

The same case is handled awkwardly today. With links 10 and 12 both gone after the first save, the loop calls the user delete twice for user 7, and the second call survives only because FirstOrDefault returns null and the method returns early. In the new lines Distinct reduces the user ids to a single 7, so the user is loaded and removed once, and that special case is no longer needed. A user row that is already missing simply does not come back from the query.

An explicit transaction around the old sequence would be another way to get all or nothing. It would mean sharing a transaction with the second context or folding that method into the first anyway, and it would still issue a check and a delete for each link. Working on sets needs one query for the users still linked and one for the users to delete, however many links there are.

With no matching links, the shared method returns at once, so no extra queries are sent. SaveChanges then has nothing to write and the methods still return true, which keeps the existing comment in the establishment method correct. The signatures do not move, so the two business classes that create this repository keep compiling as they are.

Callers will notice one real difference: deleting an establishment or an entity can now delete external users. That is the point of the work, but it needs a check in the business layer. If some flow removes the links of an establishment only to recreate them for the same user, that user would now be gone in between. I think this is unlikely given that the methods are named for the deletion of the object itself, but it should be confirmed before release. I also change the class summary and the two Portuguese summaries so they state the new rule.

Two database points also deserve attention. Deleting a link and its user in one save relies on the relationship being mapped, so that the link goes first; it probably is, but the model should be checked. If some other table refers to an external user, the delete would be refused, and an establishment delete could then fail where it succeeds now. The contact path already carries that risk, and at least nothing would be left half done. Users stranded by earlier deletes are not repaired, because no link leads to them; clearing those is a separate data task.

Tests should run against a real or local database, since the outcome depends on what the query sees before the save. For each of the three methods I would pin a user with one link being deleted, a user with a link elsewhere being kept, and an id without links returning true and changing nothing. For the contact I would add two links to the same user, and for the establishment the sequence with contact 5 afterwards. A final test should make the user delete fail and assert that the links are still there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Repository of the links between an external user and an establishment, an entity or a
     /// contact; reads use a fresh context per call, while Add and Update go through the base
-    /// repository.
+    /// repository. The delete methods share one rule: an external user that loses its last link is
+    /// deleted in the same save as the link, whichever side the deletion comes from.
     /// </summary>
     public class DLExternalUsersEntityObject : Repository<PI_ExternalUsers_Entity_Object>,
         IDLExternalUsers_Entity_Object {
@@ -125,7 +126,9 @@
 
 
         /// <summary>
-        /// Apaga todos os utilizadores do objeto do estabelecimento em questão
+        /// Apaga todas as ligações de utilizadores externos ao estabelecimento em questão.
+        /// Os utilizadores externos que ficam sem nenhuma outra ligação são também apagados;
+        /// os que ainda têm ligação a outro estabelecimento, entidade ou contacto são mantidos.
         /// </summary>
         /// <param name="establishmentID"></param>
         /// <returns></returns>
@@ -138,7 +141,8 @@
                 // list is empty, SaveChanges has nothing to do and true is still returned.
                 list = uow.PI_ExternalUsers_Entity_Object.Where(a => a.ID_PI_Establishment == establishmentID).ToList();
 
-                uow.PI_ExternalUsers_Entity_Object.RemoveRange(list);
+                // Links and orphan users are only marked here; the single save below deletes both.
+                RemoveLinksAndOrphanUsers(uow, list);
                
                             uow.SaveChanges();
 
@@ -147,7 +151,9 @@
         }//End of DeleteExternalUsersObjectWhenObjectDelete
 
         /// <summary>
-        /// Apaga todos os utilizadores do objeto da entidade em questão
+        /// Apaga todas as ligações de utilizadores externos à entidade em questão.
+        /// Os utilizadores externos que ficam sem nenhuma outra ligação são também apagados;
+        /// os que ainda têm ligação a outro estabelecimento, entidade ou contacto são mantidos.
         /// </summary>
         /// <param name="entityID"></param>
         /// <returns></returns>
@@ -158,7 +164,8 @@
                 List<PI_ExternalUsers_Entity_Object> list = new List<PI_ExternalUsers_Entity_Object>();
                 list = uow.PI_ExternalUsers_Entity_Object.Where(a => a.ID_PI_Entity == entityID).ToList();
 
-                uow.PI_ExternalUsers_Entity_Object.RemoveRange(list);
+                // Links and orphan users are only marked here; the single save below deletes both.
+                RemoveLinksAndOrphanUsers(uow, list);
                 uow.SaveChanges();
 
                     return true;
@@ -175,55 +182,49 @@
             using (var uow = new pidevEntities())
             {
                 List<PI_ExternalUsers_Entity_Object> list = new List<PI_ExternalUsers_Entity_Object>();
-                // The removed links must be saved before the loop below, because the loop's check
-                // has to see the remaining links without these ones.
                 list = uow.PI_ExternalUsers_Entity_Object.Where(a => a.ID_PI_Contacts == contactID).ToList();
 
-                uow.PI_ExternalUsers_Entity_Object.RemoveRange(list);
+                // Links and orphan users are only marked here; the single save below deletes both.
+                RemoveLinksAndOrphanUsers(uow, list);
                 uow.SaveChanges();
 
-                //for para verificar se existem outras ligações ao utilizador externo
-                foreach (var item in list)
-                {
-                    // An external user is deleted only when no other link still points to it. For
-                    // example, if user 7 had links 10 and 11 and only link 10 belonged to this
-                    // contact, link 11 remains and user 7 is kept.
-                    if (uow.PI_ExternalUsers_Entity_Object.Where(a => a.ID_PI_ExternalUsers == item.ID_PI_ExternalUsers && a.ID != item.ID).ToList().Count == 0)
-                    {
-                        // When one user had several links to the same contact, the list holds that
-                        // user more than once, so this call is made again for a user that is
-                        // already deleted.
-                        DeleteExternalUsersWhenContactDelete(item.ID_PI_ExternalUsers);
-                    }
-                }
-
                 return true;
             }
         }//End of DeleteExternalUsersEntityWhenContactDelete
 
         /// <summary>
-        /// Deletes the external user row itself in its own context, separate from the caller's
-        /// context.
-        /// </summary>
-        private bool DeleteExternalUsersWhenContactDelete(long ID)
-        {
-            using (var uow = new pidevEntities())
-            {
-                PI_ExternalUsers l1 = new PI_ExternalUsers();
-                // FirstOrDefault gives null when the user is already gone, and then there is
-                // nothing left to remove.
-                l1 = uow.PI_ExternalUsers.Where(a => a.Id == ID).FirstOrDefault();
-
-                if (l1 == null)
-                {
-                    return true;
-                }
-
-                uow.PI_ExternalUsers.Remove(l1);
-                uow.SaveChanges();
-
-                return true;
-            }
-        }//End of DeleteExternalUsersWhenContactDelete
+        /// Marks the given links for removal, together with every external user that has no link
+        /// besides them. Nothing is saved here: the caller calls SaveChanges once, so links and
+        /// users are deleted together or not at all.
+        /// </summary>
+        /// <param name="uow">context that loaded the links</param>
+        /// <param name="links">links to remove</param>
+        private void RemoveLinksAndOrphanUsers(pidevEntities uow, List<PI_ExternalUsers_Entity_Object> links)
+        {
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            // One user can have several of these links, so each user is taken only once.
+            var linkIds = links.Select(a => a.ID).ToList();
+            var userIds = links.Select(a => a.ID_PI_ExternalUsers).Distinct().ToList();
+
+            // The links are still in the table at this point, so all of them are left out by ID.
+            // For example, if user 7 has links 10 and 11 and only link 10 is being removed,
+            // link 11 is found here and user 7 is kept.
+            var linkedUserIds = uow.PI_ExternalUsers_Entity_Object
+                .Where(a => userIds.Contains(a.ID_PI_ExternalUsers) && !linkIds.Contains(a.ID))
+                .Select(a => a.ID_PI_ExternalUsers)
+                .Distinct()
+                .ToList();
+
+            // A user that is already gone is simply not returned by the second query.
+            var orphanIds = userIds.Except(linkedUserIds).ToList();
+            var orphans = uow.PI_ExternalUsers.Where(a => orphanIds.Contains(a.Id)).ToList();
+
+            uow.PI_ExternalUsers_Entity_Object.RemoveRange(links);
+            uow.PI_ExternalUsers.RemoveRange(orphans);
+        }//End of RemoveLinksAndOrphanUsers
     }
 }
